Area ids built from numbers are kept as text and ordered as text, so 10 comes before 9 and A10 before A2. Any list of areas sorted by id reads wrongly as soon as the ids differ in length. We need a ready-made order in which digit groups count by their value, usable for sorting one list and also as the order all ids share. Ids with different text must stay different, so "007" and "7" do not merge. Empty and unassigned ids should come before all real ones. Programs that do not ask for this order must see no change.

The order of two ids comes from one shared comparer, and m_defaultComparer starts out as StringComparer.Create with the current culture and false for ignoring case. That is a text order. The constructor that takes a long turns the number into text with Convert.ToString and adds no padding, so an id that began life as a number loses its numeric order the moment it is constructed.

The effect is easy to see with two values. An id made from 9 holds "9" and an id made from 10 holds "10". The present comparer looks at the texts, finds '1' before '9' and puts 10 in front of 9. The same happens after a letter: "A10" lands before "A2". As long as all ids have the same number of digits nobody notices, and as soon as they do not, a sorted list of areas looks shuffled.

Callers could pad the texts themselves, but padding changes the text of the id, and with it the key and its equality. CDMLocations already uses GetKey for lookups, so an id whose text has been padded just to sort well would probably stop matching its own data. The order has to be solved in the comparison and leave the stored text alone.

The class already has the right opening for this: SetDefaultComparer accepts any IComparer. What is missing is a comparer worth passing in. I therefore add one, published as the static field NumericOrder, and leave m_defaultComparer with its present start value. Replacing the start value would be shorter, but it would silently reorder every existing program, and it would also move equality from a culture rule to an exact one.

Installing a comparer affects every existing instance at once, as the header comment warns. Somebody who only wants one list in numeric order should not have to pay for that. So the new comparer also accepts ids directly, through IComparer for CAlphanumericAreaID as well as the untyped IComparer, and a single sort can use it without touching the shared state. This is the reason for the additional using of System.Collections.Generic.

The comparison walks both texts together. Where both have a digit, the whole digit groups are compared: leading zeros are skipped, then the longer remainder is the larger number, and with equal length the digits decide from left to right. I do not parse the groups into long, because ids are free text and a group of thirty digits would overflow. Only '0' to '9' count as digits; char.IsDigit would let in other scripts whose character codes do not compare by value against these.

Everywhere else single characters are compared by their code. I considered handing the letter parts to the culture comparer, but cultures may ignore characters or weigh several of them together, and cutting the text into pieces then risks an order that is not transitive. Sorting depends on transitivity. With character codes each text is simply a sequence of tokens, and since the ten digits sit next to each other in the code table, any other character is either below all of them or above all of them. The price is that "B" comes before "a" in this order, which I accept and state in the comment.

With the new order, "9" against "10" finds two digit groups of lengths one and two, so the result is negative and 9 comes first. "A2" against "A10" passes the equal 'A' and then decides the same way. These are the two examples that come out the wrong way round today.

The delicate question is "007" against "7". By value they are equal, and a result of zero from a comparer that has been installed would mean that the two ids are equal. That would merge areas that are distinct today, which is far more than an ordering feature should do. When all groups agree in value, the comparison therefore ends with string.CompareOrdinal on the full texts. "007" sorts before "7", both sort before "8", and zero is returned only for identical texts.

That rule also makes hashing simple. The comment on GetHashCode says that the hash comes from the comparer when it can hash and otherwise from the default string hash. I implement IEqualityComparer, so the first branch applies, and the plain hash of the text is consistent with an equality that is exact. Since the header says GetKey hands out DBNull for the unassigned sentinel, the comparer maps DBNull back to AID_NICHT_ZUGEORDNET before hashing or comparing. Keys from GetKey and the ids themselves can then be compared by the same object.

The sentinels need a fixed place. Both begin with an underscore, whose code lies above the digits and the capital letters but below the small letters, so by character code they would end up in the middle of the real ids. I give them a rank of their own: a missing text first, then AID_NULL, then AID_NICHT_ZUGEORDNET, then everything else. The missing text has to be handled because m_str stays null after the parameterless constructor. It remains distinct from the empty sentinel, as IsEmpty also makes that distinction.

One limit stays. A minus sign is an ordinary character here, since in an id like "12-5" it is more likely a separator than a sign. Ids made from negative numbers thus sort by magnitude after the sign, -3 before -5. Negative area numbers are probably not in use, and guessing at the meaning of the sign would make mixed ids unpredictable, so I document the behaviour and do not add a special case.

For callers nothing changes unless they pick the new order. Several places, CDistManDoc among them, compare ids with NichtZugeordnet, and that keeps running through the same comparer as before. If a program does install NumericOrder, two texts that its culture treated as equal although their characters differ become unequal. This is worth knowing, and it follows from the promise that different texts stay different. As with any installed comparer, it should happen before ids go into hashed collections.

A test should pin down 9 before 10, "A2" before "A10", and "007" before "7" with a result other than zero, each in both directions. It should cover "0" against "00", a digit group too long for a long, and a text that is the beginning of another, such as "12" and "12a". The sentinels, DBNull and an id from the parameterless constructor belong in one sorted list with real ids. Finally, with NumericOrder installed, equal ids must give equal hash codes, the unassigned id included, and the test must put the former comparer back afterwards because it is shared.

@@ -4,10 +4,12 @@
  * unassigned sentinel into DBNull for lookups in data tables, and the object constructor maps null
  * and DBNull back to the sentinels. SetDefaultComparer changes equality, ordering and hash codes
  * of every existing instance at once. It should therefore run before any ids are placed in hashed
- * collections.
+ * collections. NumericOrder is a ready-made comparer that ranks digit groups by their value; it can
+ * be installed there or handed to a single sort, which leaves the shared comparer alone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BriveVik.Maps.Aggregation.Algorithms
@@ -23,6 +25,12 @@
         public static CAlphanumericAreaID NichtZugeordnet = new CAlphanumericAreaID(AID_NICHT_ZUGEORDNET);
 
         /// <summary>
+        /// Orders ids with digit groups ranked by value, so "9" comes before "10". Not in use until
+        /// it is passed to a sort or to SetDefaultComparer.
+        /// </summary>
+        public static readonly CNumericOrderComparer NumericOrder = new CNumericOrderComparer();
+
+        /// <summary>
         /// Stays null after the parameterless constructor; then GetKey returns null, and Format and
         /// GetLength throw.
         /// </summary>
@@ -38,6 +46,10 @@
             m_str = aid.m_str;
         }
 
+        /// <summary>
+        /// Stores the number as unpadded text. A plain text order therefore puts 10 before 9;
+        /// NumericOrder does not.
+        /// </summary>
         public CAlphanumericAreaID(long ll)
         {
             m_str = Convert.ToString(ll);
@@ -82,6 +94,7 @@
         /// <summary>
         /// The hash comes from the replaceable comparer when it can hash, otherwise from the
         /// default string hash; the latter stays consistent only while that comparer is ordinal-like.
+        /// NumericOrder can hash, and it accepts the DBNull key of an unassigned id as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -127,7 +140,7 @@
 
         /// <summary>
         /// Culture-sensitive and case-sensitive, using the culture that is current when the type is
-        /// initialised.
+        /// initialised. This is a text order; NumericOrder is the alternative for ids with numbers.
         /// </summary>
         static IComparer m_defaultComparer =
             StringComparer.Create(CultureInfo.CurrentCulture, false);
@@ -226,5 +239,128 @@
         {
             m_str = AID_NULL;
         }
+
+        // -------------------------------------
+        // Vergleicher: Zifferngruppen nach Zahlenwert
+        /// <summary>
+        /// Ranks digit groups by value and all other characters by character code. Texts that differ
+        /// only in leading zeros stay different, so equality is exact text equality. A minus sign is
+        /// an ordinary character. Accepts ids, their texts and the keys returned by GetKey.
+        /// </summary>
+        public sealed class CNumericOrderComparer : IComparer, IComparer<CAlphanumericAreaID>, IEqualityComparer
+        {
+            internal CNumericOrderComparer()
+            {
+            }
+
+            public int Compare(object x, object y)
+            {
+                return CompareText(GetText(x), GetText(y));
+            }
+
+            public int Compare(CAlphanumericAreaID x, CAlphanumericAreaID y)
+            {
+                return CompareText(GetText(x), GetText(y));
+            }
+
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return CompareText(GetText(x), GetText(y)) == 0;
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                // Only identical texts are equal, so the plain string hash is consistent.
+                string str = GetText(obj);
+                return (str == null) ? 0 : str.GetHashCode();
+            }
+
+            private static string GetText(object obj)
+            {
+                if (obj == null)
+                    return null;
+                // GetKey hands out DBNull for the unassigned sentinel.
+                if (obj == System.DBNull.Value)
+                    return AID_NICHT_ZUGEORDNET;
+
+                CAlphanumericAreaID aid = obj as CAlphanumericAreaID;
+                if (!ReferenceEquals(aid, null))
+                    return aid.m_str;
+                return obj.ToString();
+            }
+
+            // Missing text, empty and unassigned ids come before all real ids.
+            private static int GetRank(string str)
+            {
+                if (str == null)
+                    return 0;
+                if (str == AID_NULL)
+                    return 1;
+                if (str == AID_NICHT_ZUGEORDNET)
+                    return 2;
+                return 3;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                int rank = GetRank(a) - GetRank(b);
+                if (rank != 0 || a == null)
+                    return rank;
+
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        int cmp = CompareDigitGroups(a, ref i, b, ref j);
+                        if (cmp != 0)
+                            return cmp;
+                    }
+                    else
+                    {
+                        if (a[i] != b[j])
+                            return a[i].CompareTo(b[j]);
+                        i++;
+                        j++;
+                    }
+                }
+
+                // The text that ends first comes first.
+                int rest = (a.Length - i) - (b.Length - j);
+                if (rest != 0)
+                    return rest;
+
+                // Same values throughout: leading zeros still keep the texts apart.
+                return string.CompareOrdinal(a, b);
+            }
+
+            // Compares without parsing, so groups of any length work; moves i and j behind the groups.
+            private static int CompareDigitGroups(string a, ref int i, string b, ref int j)
+            {
+                while (i < a.Length && a[i] == '0')
+                    i++;
+                while (j < b.Length && b[j] == '0')
+                    j++;
+
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && IsDigit(a[i]))
+                    i++;
+                while (j < b.Length && IsDigit(b[j]))
+                    j++;
+
+                // Without leading zeros the longer group is the larger number.
+                int diff = (i - startA) - (j - startB);
+                if (diff != 0)
+                    return diff;
+                return string.CompareOrdinal(a, startA, b, startB, i - startA);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
